The rule for when a field value counts as not entered (null or only whitespace) is written out twice in the validator, and the required check repeats its failure handling for each case. State the rule once so the two checks cannot drift apart, with unchanged results and messages.

Validate and ValidateRequired both need to know whether the user entered anything. Validate asks it in two statements, one for null and one for a value whose trimmed text is empty, and returns true for either. ValidateRequired asks the same two questions and gives both the same answer: it formats ERR_REQUIRED_MISSING with the display name and returns false. The two methods must agree, because a value that one calls empty and the other does not would either slip past the required check or reach ValidateType with nothing to convert. At present only matching copies of the condition keep them in step.

I want a small private static predicate, IsBlank, that holds the condition, with both methods calling it. Merging the two branches inside ValidateRequired alone would remove the repeated message but leave the rule itself in two places. string.IsNullOrWhiteSpace is tempting, but it takes a string, so the object would still need a null-safe conversion first; keeping the null test followed by ToString().Trim() carries the present semantics over exactly. Keeping it private means subclasses gain no new member to depend on or override.

The order inside the predicate matters: null has to be tested first so that ToString is never called on it, and the short-circuiting || guarantees that. Take null: today ValidateRequired fails in its first branch, and a value of three spaces fails in its second, with the same message. With the predicate both enter the single branch and get that same message and false. In Validate, both values still return true once past the required check. The string "0" is not blank under either form, so it goes on to the later checks as it does now.

Other code calls Validate and collects ErrorMessage on failure, so those two outcomes are what a test should pin down. I would cover null, an empty string and a whitespace-only string, each against a required and a nullable property, plus one ordinary value to show that it still moves on to the type check.

@@ -80,6 +80,16 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// 値が未入力（null または空白のみ）かどうかを判定します。
+		/// </summary>
+		/// <param name="aValue"></param>
+		/// <returns></returns>
+		private static bool IsBlank(object aValue)
+		{
+			return aValue == null || aValue.ToString().Trim() == "";
+		}
+
 		private static string BuildSubclassName(string TargetClassName)
 		{
 			string sname = "";
@@ -111,8 +121,7 @@
 					return false;
 				}
 			}
-			if (aValue == null) return true;
-            if (aValue.ToString().Trim() == "") return true;
+			if (IsBlank(aValue)) return true;
             // Type is checked before length, range and format, so those steps can expect a
             // convertible value; the first failing step returns false with its message.
             if (!ValidateType(aValue))
@@ -142,12 +151,7 @@
 		public virtual bool ValidateRequired(object aValue)
 		{
 			ErrorMessage = "";
-			if (aValue == null)
-			{
-				ErrorMessage = string.Format(mResource.GetString("ERR_REQUIRED_MISSING"), this.mProperty.DisplayName);
-				return false;
-			}
-			if (aValue.ToString().Trim() == "")
+			if (IsBlank(aValue))
 			{
 				ErrorMessage = string.Format(mResource.GetString("ERR_REQUIRED_MISSING"), this.mProperty.DisplayName);
 				return false;
